The bottom panel manager has a list of popups next to its list of windows, but it never opens anything from it. Only one window at a time can be shown, and showing another closes it, so a brief panel cannot appear without losing the window beneath. Other scripts should be able to open a popup by its screen type over the current window, and close the latest one to get back to what was underneath. Popups must go when their window is replaced. A popup raised while its window is still opening must count as lying over it.

The manager declares two public lists, Windows and Popups, and a private stack called History. The search in showWindowType goes through Windows only, so a popup assigned to the other list is never opened by it. The field promises something that the class does not do, and the stack, which is the natural place to remember what lies under a popup, is used as a single slot.

The cause sits in showWindowGeneral. When History holds an entry it pops it, calls OnClose on it, and then calls showWindow, which pushes the new object. One entry out and one entry in means the depth never grows past one. That is right for switching windows, but sending a popup down the same path closes the very window it is meant to cover, and leaves no record of how to get back.

Take window A open and a popup P. Under the present lines, passing P to showWindowGeneral turns History from A alone into P alone, with A.OnClose and then P.OnOpen. Closing P afterwards would leave an empty panel. What I want is A at the bottom and P above it, with only P.OnOpen called. Closing P then calls P.OnClose and leaves A on top, never having been closed.

So I let History do what its type suggests: the window at the bottom, popups above it in the order they were opened. I prefer this to a second stack for popups. Two stacks would have to be kept in step each time the window changes, while one stack gives the closing order for nothing: the latest popup goes first and the window last.

I also consider closing the window when a popup covers it and opening it again afterwards. IBottomScreen offers only OnOpen and OnClose, as the class comment says, so a covered window could not tell being covered from being replaced. Its OnOpen would probably repeat whatever setup it does for a fresh display. Leaving it open is the smaller promise and fits the word popup.

Window switching must now clear the whole stack. showWindowGeneral therefore closes entries until History is empty and only then opens the requested window. With A, P and Q stacked, a request for window B gives Q.OnClose, P.OnClose, A.OnClose, B.OnOpen. With A alone the sequence is A.OnClose, B.OnOpen, exactly as today. Asking for A while A is open still closes and reopens it, and takes its popups away.

A popup's life is tied to its window, not to the mode event itself. If no window matches the requested type, nothing is closed today, and I keep that for popups too. The same goes for the branch without an active mode, where most previous modes leave the current window alone: a popup over that window stays as well. Closing popups on every mode event would be a separate rule, and a surprising one when the panel underneath has not changed. The comment in that branch should say so.

The order inside showWindow needs care. Today it calls OnOpen first and pushes afterwards. That is harmless while nobody can open anything from within OnOpen, but with a public way to raise popups, a window may well do it there. With the present order, A.OnOpen raising P would push P first and A second, leaving A above its own popup. Closing the latest popup would then find the window on top and do nothing.

Pushing before OnOpen fixes that: A goes on the stack, its OnOpen raises P, and P lands above it. There is one side effect to accept. If OnOpen throws, the object is already in History, so the next switch will call its OnClose, where today it would be forgotten. I think that is reasonable, since a half-opened screen deserves the chance to tidy up, but it is a difference to know about.

Finding the first object with a given component is the same job for both lists, so the loop moves into findScreen, which takes the list as an argument. First match still wins, and showWindowType still does nothing without a match. For popups I report the miss through a bool, because the caller is another script naming a type, and it may want to react when the scene has no such popup assigned.

Asking for a popup that is already open needs a decision. Pushing it twice would call OnOpen twice and later OnClose twice on one object. Ignoring the request would leave it hidden under newer popups. I return to it instead: with A, P and Q open, a request for P closes Q and leaves P on top without another OnOpen. The loop also checks that P is still in the stack, because Q.OnClose might itself close the latest popup, and P could be gone by then.

Closing the latest popup must never take the window away. I decide that by checking whether the top of History is a member of Popups, not by its depth. Depth alone would fail when a popup is opened before any window exists, since it would then be the only entry and could not be dismissed. The one setup this cannot sort out is an object placed in both lists, which would be treated as a popup; that is a scene mistake.

closeTop keeps the existing null check, so an object destroyed while open is popped and skipped as before. It also keeps popping before OnClose, which lets a screen act on the stack from its own OnClose without meeting itself there. Every popup object needs an IBottomScreen component, because showWindow and closeTop both cast to it; I note that beside the list, as it is filled in by hand.

A test should use small fake screens that record their calls. It should pin down that opening P over A calls only P.OnOpen, that closing it calls only P.OnClose, and that closing again does nothing to A. It should check the order Q, P, A, then B on a window change, the return to an open popup, a popup raised from A.OnOpen, and false for an unknown popup type with nothing closed.

@@ -2,8 +2,10 @@
  * Chooses which bottom-panel window to show from the current game mode, and chooses again whenever
  * GameParams.gameModeChanged fires while the object is enabled. Windows are found by looking for a
  * component of the wanted IBottomScreen type in the Windows list. The first match is opened after
- * the window on top of History is popped and closed. Each open pops one entry before pushing one,
- * so the stack holds at most the currently open window.
+ * everything in History is popped and closed.
+ * Popups are found the same way in the Popups list, at the request of other scripts, and open over
+ * the current window, which stays open beneath them. History holds the current window, if any, at
+ * the bottom and the open popups above it, the latest on top. Popups are closed with their window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,44 +13,61 @@
 
 // Менеджер нижней панельки. Переключает окошки сообразно ситуации.
 // Каждое окно (IBottomScreen) имеет OnOpen() и OnClose();
-// открытое окно сохраняется в History (Stack), а при переключении предыдущее закрывается.
+// открытое окно сохраняется в History (Stack), а при переключении закрывается вместе со всеми
+// попапами (Popups), открытыми поверх него.
 public class BottomScreenMainManager : MonoBehaviour
 {
 	public List<GameObject> Windows;
+	// Every popup needs an IBottomScreen component, just like the windows.
 	public List<GameObject> Popups;
+	// Bottom to top: the current window, then the popups opened over it.
 	private Stack<GameObject> History = new Stack<GameObject>();
 
 	void showWindow(GameObject wnd)
 	{
+		// Pushed before OnOpen, so a popup raised from OnOpen lands above the screen that raised it.
+		History.Push(wnd);
 		(wnd.GetComponent(typeof(IBottomScreen)) as IBottomScreen).OnOpen();
-		History.Push(wnd);
 	}
 	void showWindowType(System.Type wndType)
 	{
 		// If no window has the requested component, nothing is closed and the current window stays
 		// open.
-		foreach(GameObject window in Windows)
+		GameObject window = findScreen(Windows, wndType);
+		if(window != null)
 		{
-			if(window.GetComponent(wndType)!= null)
+			showWindowGeneral(window);
+		}
+	}
+	// Returns the first object of the list that has the requested component, or null.
+	GameObject findScreen(List<GameObject> screens, System.Type screenType)
+	{
+		foreach(GameObject screen in screens)
+		{
+			if(screen.GetComponent(screenType) != null)
 			{
-				showWindowGeneral(window);
-				break;
+				return screen;
 			}
 		}
+		return null;
 	}
 	void showWindowGeneral(GameObject wnd)
 	{
-		// The previous window is closed before the new one opens, so asking for the window already
-		// open closes and reopens it.
-		if(History.Count > 0)
+		// Everything open is closed before the new window opens, popups first and their window last,
+		// so asking for the window already open closes and reopens it.
+		while(History.Count > 0)
 		{
-			GameObject current = History.Pop();
-			if(current != null)
-			{
-				(current.GetComponent(typeof(IBottomScreen)) as IBottomScreen).OnClose();
-			}
+			closeTop();
 		}
 		showWindow(wnd);
+	}
+	void closeTop()
+	{
+		GameObject current = History.Pop();
+		if(current != null)
+		{
+			(current.GetComponent(typeof(IBottomScreen)) as IBottomScreen).OnClose();
+		}
 	}
 
 	public void OnDisable()
@@ -60,6 +79,39 @@
 		GameParams.gameModeChanged += HandlegameModeChanged;
 		// Enabling the manager picks a window at once, not only on later mode changes.
 		showWindowCurrentMode();
+	}
+
+	// Opens the first popup that has the requested component over whatever is open now. If that
+	// popup is already open, the popups above it are closed instead. Returns false if there is no
+	// such popup.
+	public bool openPopup(System.Type popupType)
+	{
+		GameObject popup = findScreen(Popups, popupType);
+		if(popup == null)
+		{
+			return false;
+		}
+		if(History.Contains(popup))
+		{
+			// An OnClose may close further popups, so the wanted one can leave the stack meanwhile.
+			while(History.Contains(popup) && History.Peek() != popup)
+			{
+				closeTop();
+			}
+		}
+		else
+		{
+			showWindow(popup);
+		}
+		return true;
+	}
+	// Closes the latest popup. The window beneath the popups is never closed from here.
+	public void closePopup()
+	{
+		if(History.Count > 0 && Popups.Contains(History.Peek()))
+		{
+			closeTop();
+		}
 	}
 
 	void HandlegameModeChanged()
@@ -96,7 +148,8 @@
 			break;
 			case GameModes.NONE:
 				// With no active mode, only a finished hot-splits game opens a final window; the
-				// other previous modes leave the current window as it is.
+				// other previous modes leave the current window, and any popups over it, as they
+				// are.
 				switch(GameParams.getPrevGameMode())
 				{
 					case GameModes.COMPETE:
